A question asked while another one is still open replaces it: the first question's callbacks never run, and HideUI fires twice for a single ShowUI. A question asked before Start has run fails outright. No question should be lost. Show them one at a time in the order asked, including those asked before Start or from inside an answer's callback, which may open once that callback returns. Each countdown should begin only when its question appears. HideUI and ShowUI should fire once around an unbroken run of waiting questions, and a failing callback must not hold up the rest.

The dialogue has room for one question, and the code treats that as having memory for only one as well. AskQuestion draws the message, stops any countdown, and writes the two callbacks into _YesMethod and _NoMethod. If a question is already open, those assignments overwrite its callbacks. Whoever asked first gets neither a yes nor a no, and nothing tells them so.

The comment about an earlier question's countdown shows that overlap has been considered, but only from the newer question's side. Stopping the old timer keeps it from answering the new question, which is right, yet it also removes the last thing that could have answered the old one. The cause is that a question has no existence of its own: its text goes to the message box, its time to a coroutine and its callbacks to two shared fields.

The events suffer too. FadeIn raises HideUI every time, while FadeOut raises ShowUI once per answer. Two overlapping questions therefore give two HideUI and one ShowUI. The front end hooks OptionExit to HideUI and OptionEnter to ShowUI, so it leaves its options twice and comes back once. Whether that does visible harm depends on those handlers, but the pairing is something this class should guarantee.

A concrete case: A is asked with time 0, then B with time 3 while A is open. Today B's text is drawn, A's callbacks are replaced and HideUI fires a second time. Pressing Yes runs B's yes callback, and A is gone. What I want is for A to stay up with its own callbacks while B waits. Pressing Yes runs A's yes callback, then B appears and its count starts at 3. Over the whole sequence HideUI fires once, when A appears, and ShowUI fires once, when B is answered.

So I give a question a small private type holding its text, both callbacks and its time, and keep the unanswered ones in a Queue. AskQuestion only enqueues and then asks ShowNext to open something if it can. ShowNext does nothing when a question is already current or the line is empty. Since every question takes the same route, there is no separate path for the uncontested case, and a lone question after Start still opens during the AskQuestion call.

The code suggests two cheaper remedies. One is to call the old question's no callback when a new one arrives, but that invents an answer the user never gave, and a no callback may do real work. The other is to refuse the new question, which only moves the loss to the second caller and would need a return value that nobody checks today. Waiting is the only choice that keeps both promises, and it leaves both AskQuestion signatures as they are.

The countdown has to belong to the question on screen. If B's 3 seconds ran while A was being read, B could expire unseen. ShowNext therefore starts the coroutine only after it has taken the question out of the line. CountDown also has a message parameter that just receives the question text, and the count only needs the time, so I drop it. The method is private, so no caller is affected.

Start is the other way to lose a question. The header says AskQuestion must come after Start, because the controls do not exist before then. That is an easy rule to break: one place builds the dialogue with AddComponent and then fills in its fields, and Unity runs Start later than that. With a line in place the fix is small. A _ready flag holds questions back, and the end of Start sets it and calls ShowNext. Without the flag, an early question would become current, fail on the missing controls and then block everything behind it.

One thing there still has to be checked. Opening a question at the end of Start means drawing through the message box manager in the same call in which this class prepares its controls. If the manager finishes its own setup in a later Start, that first draw could come too early. A caller that asks immediately after this Start is probably exposed to the same ordering today, so I accept it, but it deserves a look in a running scene.

The two button handlers now differ only in which callback they pick, so both go through one Answer method. It stops the countdown first, as now, so a timer cannot answer after the user has. It chooses the callback before FadeOut raises ShowUI. That order matters: at present a ShowUI listener that asks a question would overwrite the fields just before the handler reads them, and the wrong callback would run.

I keep _current set until the callback has returned. A follow-up question asked inside a callback therefore joins the line, and ShowNext opens it straight afterwards. This is a slight change, since today it opens inside the callback itself, but the user sees it at the same moment when nothing else is waiting. If others are waiting, the follow-up goes behind them. Letting it jump ahead has some appeal, but arrival order is easier to predict and needs no second rule.

A line can also get stuck, which a pair of fields cannot. If a callback or a ShowUI listener throws, _current would stay set and no later question could open. I put FadeOut and the callback in a try block and do the clearing and ShowNext in finally. The exception still reaches whoever would have seen it before, and the next question appears regardless. Answer also returns early when nothing is current, so if both buttons are released together with nothing waiting, only the first counts, whereas today both callbacks could run.

For the events, FadeOut raises ShowUI only when the line is empty, and _uiHidden keeps FadeIn from repeating HideUI within a run. Raising the pair for every question would also balance, but the options would be told to enter and exit again between A and B for no benefit. When a lone question's callback asks another, the line is empty at FadeOut, so listeners still get ShowUI and then HideUI, the same order as today.

Tests should pin down the A and B case: each callback runs exactly once, in order, with one HideUI and one ShowUI, and B's count starts at 3 only after A is answered. Further cases are a question asked before Start that opens once Start finishes, a follow-up asked from a callback while another question waits, and a throwing callback that still lets the next question open. A single question with time 0 should show no countdown and wait for a press, as it does now.

@@ -1,13 +1,16 @@
 /*
  * Shows a yes/no prompt with an optional countdown and runs the callback for the chosen answer.
- * Start builds the buttons and labels hidden, so AskQuestion must come after Start. AskQuestion
- * draws the question through the message box manager, stores the callbacks and unhides the
- * controls. A button press, or the countdown running out, hides everything, clears the message and
- * calls the stored callback. HideUI fires when the prompt appears and ShowUI when it goes, so
- * listeners can hide other UI in the meantime.
+ * Start builds the buttons and labels hidden. AskQuestion puts the question in line, and only one
+ * is on screen at a time: questions asked while another is open, or before Start has run, wait and
+ * are shown in the order they were asked. Showing a question draws it through the message box
+ * manager, unhides the controls and starts its countdown. A button press, or the countdown running
+ * out, hides everything, clears the message, calls the callback of that question and moves on to
+ * the next. HideUI fires when the first of a run of questions appears and ShowUI when the last one
+ * goes, so listeners can hide other UI in the meantime.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class YesNoDialogue : MonoBehaviour
@@ -34,8 +37,22 @@
     private UITextInstance _yesUIText;
     private UITextInstance _noUIText;
 
-    private Action _YesMethod;
-    private Action _NoMethod;
+    private class Question
+    {
+        public string text;
+        public Action yesMethod;
+        public Action noMethod;
+        public int time;
+    }
+
+    // Questions that were asked but not shown yet, oldest first.
+    private readonly Queue<Question> _waiting = new Queue<Question>();
+    // The question being shown or answered, or null when the prompt is free.
+    private Question _current;
+    // Set once Start has built the controls.
+    private bool _ready;
+    // True between raising HideUI and raising ShowUI.
+    private bool _uiHidden;
 
     float _uiScale;
 
@@ -83,6 +100,10 @@
         // shifts it away from the button row.
         _countdownUIText = _uiText.addTextInstance(" ", Screen.width / 2, _y + yOffset * _uiScale, _uiScale, 0, Color.white, UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
         _countdownUIText.hidden = true;
+
+        // Questions asked before this point have been waiting for the controls.
+        _ready = true;
+        ShowNext();
     }
 
     public void AskQuestion(string question, Action yesMethod, Action noMethod)
@@ -93,14 +114,28 @@
 
     public void AskQuestion(string question, Action yesMethod, Action noMethod, int time)
     {
-        RFR_MessageBoxManager.Instance.DrawMessage(question, MessagePosition.atLeftEdge);
-        // An earlier question's countdown must not answer this one.
-        StopCountdown();
-        if (time > 0)
-            StartCoroutine(CountDown(question, time));
-
-        _YesMethod = yesMethod;
-        _NoMethod = noMethod;
+        // Every question goes through the line, so an earlier one always gets its answer before
+        // this one is shown.
+        _waiting.Enqueue(new Question
+        {
+            text = question,
+            yesMethod = yesMethod,
+            noMethod = noMethod,
+            time = time
+        });
+        ShowNext();
+    }
+
+    private void ShowNext()
+    {
+        if (!_ready || _current != null || _waiting.Count == 0) return;
+
+        _current = _waiting.Dequeue();
+        RFR_MessageBoxManager.Instance.DrawMessage(_current.text, MessagePosition.atLeftEdge);
+        // The countdown starts here and not in AskQuestion, so waiting in line costs no time.
+        if (_current.time > 0)
+            StartCoroutine(CountDown(_current.time));
+
         FadeIn();
     }
 
@@ -113,8 +148,12 @@
         _yesUIText.hidden = false;
         _countdownUIText.hidden = false;
         // HideUI is raised on showing, which lets other screens step aside while the question is
-        // open.
-        if (HideUI != null) HideUI();
+        // open. Between the questions of one run the UI is still hidden, so it is not raised again.
+        if (!_uiHidden)
+        {
+            _uiHidden = true;
+            if (HideUI != null) HideUI();
+        }
     }
 
     private void FadeOut()
@@ -125,11 +164,16 @@
         _yesUIText.hidden = true;
         _countdownUIText.hidden = true;
         RFR_MessageBoxManager.Instance.ClearMessage();
-        if (ShowUI != null) ShowUI();
-
-    }
-
-    IEnumerator CountDown(string message, int time)
+        // While more questions wait, the next one opens right away and the UI stays hidden.
+        if (_waiting.Count == 0)
+        {
+            _uiHidden = false;
+            if (ShowUI != null) ShowUI();
+        }
+
+    }
+
+    IEnumerator CountDown(int time)
     {
         // Each number is shown for one second: a time of 3 shows 3, 2 and 1, and after about three
         // seconds the answer is taken as No.
@@ -154,17 +198,35 @@
 
     private void OnPressedYes(UIButton sender)
     {
+        Answer(true);
+    }
+
+    private void OnPressedNo(UIButton sender)
+    {
+        Answer(false);
+    }
+
+    private void Answer(bool yes)
+    {
+        // Both buttons can be released together; once the prompt is closed there is nothing left
+        // to answer.
+        if (_current == null) return;
+
         // The countdown is stopped before anything else, so a timer cannot answer after the user
-        // has. The callback runs last, so it can open a new question without FadeOut hiding it.
+        // has.
         StopCountdown();
-        FadeOut();
-        if (_YesMethod != null) _YesMethod();
-    }
-
-    private void OnPressedNo(UIButton sender)
-    {
-        StopCountdown();
-        FadeOut();
-        if (_NoMethod != null) _NoMethod();
+        Action method = yes ? _current.yesMethod : _current.noMethod;
+        try
+        {
+            FadeOut();
+            if (method != null) method();
+        }
+        finally
+        {
+            // _current stays set until here, so a question asked by the callback joins the line.
+            // An exception from the callback must not leave that line blocked.
+            _current = null;
+            ShowNext();
+        }
     }
 }
